The deployment info page takes whatever its two editors produce. If the user clears either choice, the change handler unboxes an empty value and throws. If the user types a number, the enum converter turns it into a value the enum does not name, and that value is stored as the recipe argument. The page already owns an ErrorProvider, but nothing ever uses it. The page should mark an editor whose choice is missing or undefined, keep no stale or meaningless value in the wizard's dictionary, and refuse to move on until both choices are real members.

Today both ValueChanged handlers do the same thing. They read the editor's Value, unbox it straight to the enum (DeploymentInfo or the shell's RegistrationMethod), and store the result in DictionaryService under the recipe argument's name. Nothing checks what Value holds. The editors are declared with ValueRequired = false, so an empty text box is allowed, and in that case Value is probably null. Unboxing null to a value type throws NullReferenceException. That exception comes out of a UI event handler in the middle of editing, which is the worst place for it.

The second gap comes from the converter itself. The Site setter attaches an EnumConverter to each editor, and EnumConverter parses strings through Enum.Parse, which accepts numeric text as well as names. If the user types "7" into the registration method editor, the converter yields a boxed RegistrationMethod whose underlying value is 7. The unbox succeeds and the handler stores that value. The shell's RegistrationMethod only names Default, Assembly and CodeBase, so later steps get a registration method that means nothing. With the text "CodeBase", the present code and the new code both end up storing RegistrationMethod.CodeBase. With "7", the present code stores the undefined value, and the new code stores nothing and flags the editor. With the text cleared, the present code throws from the handler. The new code sets the dictionary entry to null and flags the editor.

A third weakness is that the page never says whether its data is usable. The designer creates an ErrorProvider, owned by the components container and bound to the page as its ContainerControl, but no code ever calls SetError on it. The wizard framework asks each page whether its data is valid before it allows Next or Finish. This page probably inherits the default answer from its base class and never adds an opinion about its own two fields.

I want one check that settles whether an editor holds a usable choice. It must also be usable from both the change handlers and the validity query. The check reads Value and accepts it only if it is non-null, is an instance of the expected enum type, and Enum.IsDefined agrees that the enum names it. The type test comes before IsDefined on purpose. Enum.IsDefined throws when handed a boxed value of a different enum type, and the editors only get their ValueType and converter in the Site setter, so I would rather not assume the type. The same helper sets or clears the error text on the ErrorProvider for that editor. That keeps the icon in step with whatever the handler just decided. It passes the accepted value out, or null, so the handler does not read Value a second time.

I could instead turn on ValueRequired in the designer and let the ValueEditor complain about empty input. The code itself suggests this, since the property is already set there. I reject it because it covers only the blank case and says nothing about numeric text that parses to an undefined member. That case is the more dangerous one, because nothing fails loudly. I also considered removing the converter and restricting input to names. But the file's own comments insist that the converter's job is to turn the setter's text back into the enum, and the RecipeArgument setters rely on that round trip. Keeping the converter and checking its output afterwards changes nothing about how the setters work.

In the handlers, a valid choice is stored exactly as before: the boxed DeploymentInfo or RegistrationMethod goes in under "DeploymentInformation" or "RegistrationMethod". The existing comments about dictionary readers getting an enum and not a string stay true. An invalid choice now sets the entry to null and does not leave the previous value in place. Otherwise a user could pick CodeBase, then type "7", and the recipe would quietly run with CodeBase while the editor shows an error. Clearing the entry makes the dictionary agree with what is on screen. It probably also lets the framework's own required-argument handling take part, since a null argument is generally treated as missing.

The validity query overrides IsDataValid. It runs the check on both editors, even when the first one fails, so each editor gets its own icon and the user sees every problem at once. Only then does it combine the results with the base class's answer. I store each result in a local before combining them, so short-circuiting cannot skip the second editor's icon. I assume IsDataValid is virtual on the page's base class and that WizardPageBase does not seal it. That still has to be checked, but it is the standard hook in this wizard framework.

There is one edge case I have to handle deliberately. The parameterless constructor does not call InitializeComponent, so on such an instance both editors and the ErrorProvider are null. That constructor probably exists for the designer, but a designer surface may still ask a page whether it is valid. So when the editors are missing, the override falls back to the base answer and does not touch them.

The messages need to be readable next to the icon. The file already writes user-facing text inline, such as the ToolTip strings in the designer code, and does not pull them from resources. I follow that pattern with two private constants, one per editor. Each names what the user should pick, in the same wording as the tooltips: the deployment information type and the VS Package registration method. I do not add resource entries, because that would mean touching files beyond this page.

In the designer code I also set the ErrorProvider's BlinkStyle to NeverBlink. The check now runs on every value change, and the default blinking would flash the icon whenever a different error string is set for the editor, even while the user is still typing a name. That change only affects how the existing component looks. It does not alter layout or the resources applied to the controls.

The header comment at the top of the file says that every change is unboxed and stored. That is no longer true, so I rewrite that part to say that only defined members are stored, that anything else clears the entry and marks the editor, and that the page stays invalid until both choices are defined members. The sentence about the setters writing the enum's name for the converter to parse stays, because that behaviour does not change.

Some things stay as they are. The RecipeArgument property getters keep unboxing Value directly. The page's own sitting order (value type, container, converter, EndInit) does not change. The RecipeCommand that lists this page type in its Pages array keeps constructing and using it the same way. The dictionary keys and the types stored under them do not change for any valid choice, so anything reading those arguments sees the same data as before whenever the user makes a legitimate choice.

A test should pin down three cases per editor. A member name such as "CodeBase" stores the enum value, leaves no error text and counts as valid. A numeric string such as "7" stores null, sets the editor's error text and makes IsDataValid false. An empty text box behaves like the numeric case and does not throw. A fourth case should confirm that a page built with the parameterless constructor answers IsDataValid without a NullReferenceException.

@@ -1,10 +1,13 @@
 /*
  * Wizard page that lets the user choose a deployment information type and a VS Package
  * registration method, both as enum values. Each choice is handled by a ValueEditor that is given
- * its enum type and an EnumConverter only after the page is sited. Each change is unboxed and
- * stored in the wizard's DictionaryService under the same name as the matching recipe argument
- * property. The property setters write the enum's name into the editor's text box, so the
- * converter parses it back into the editor's value.
+ * its enum type and an EnumConverter only after the page is sited. Each change that yields a
+ * defined member of the editor's enum is stored in the wizard's DictionaryService under the same
+ * name as the matching recipe argument property. A change that yields no value, or a number the
+ * enum does not name, clears that entry and marks the editor through the ErrorProvider, and the
+ * page reports its data as invalid until both choices are defined members. The property setters
+ * write the enum's name into the editor's text box, so the converter parses it back into the
+ * editor's value.
  */
 namespace VSSDKAssist.Recipes.CreateVSPackageDeploymentInfo {
     using System;
@@ -90,6 +93,7 @@
             // 
             // errorProvider
             // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errorProvider.ContainerControl = this;
             // 
             // lblRegistrationMethod
@@ -154,6 +158,16 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shown beside the deployment information editor while it holds no defined DeploymentInfo member.
+        /// </summary>
+        private const string DeploymentInfoErrorMessage = "Choose one of the listed deployment information types.";
+
+        /// <summary>
+        /// Shown beside the registration method editor while it holds no defined RegistrationMethod member.
+        /// </summary>
+        private const string RegistrationMethodErrorMessage = "Choose one of the listed VS Package registration methods.";
                 
         /// <summary>
         /// Recipe and page argument which indicates the installer type of the deployment project
@@ -210,19 +224,70 @@
         #region VE_VALUE_CHANGED
         private void veDeploymentInfo_ValueChanged(object sender, ComponentChangedEventArgs e) {
             //Warning, do not use the converter to set the actual value, the converter returns a string for a given value
-            DeploymentInfo deploymentInformation = (DeploymentInfo)veDeploymentInfo.Value;
-            // Stores the enum value under the property's name, so dictionary readers get a
-            // DeploymentInfo and not a string.
-            DictionaryService.SetValue("DeploymentInformation", deploymentInformation);
+            object deploymentInformation;
+            if (ValidateChoice(veDeploymentInfo, typeof(DeploymentInfo), DeploymentInfoErrorMessage, out deploymentInformation)) {
+                // Stores the enum value under the property's name, so dictionary readers get a
+                // DeploymentInfo and not a string.
+                DictionaryService.SetValue("DeploymentInformation", deploymentInformation);
+            } else {
+                // No stale choice is kept behind an empty or undefined one.
+                DictionaryService.SetValue("DeploymentInformation", null);
+            }
         }
         
         private void veRegistrationMethod_ValueChanged(object sender, ComponentChangedEventArgs e) {
             //Warning, do not use the converter to set the actual value, the converter returns a string for a given value
-            MsVsShell.RegistrationMethod regMethod = (MsVsShell.RegistrationMethod)veRegistrationMethod.Value;
-            // Keeps "RegistrationMethod" in the dictionary in step with the editor each time its
-            // value changes.
-            DictionaryService.SetValue("RegistrationMethod", regMethod);
+            object regMethod;
+            if (ValidateChoice(veRegistrationMethod, typeof(MsVsShell.RegistrationMethod), RegistrationMethodErrorMessage, out regMethod)) {
+                // Keeps "RegistrationMethod" in the dictionary in step with the editor each time its
+                // value changes to a defined member.
+                DictionaryService.SetValue("RegistrationMethod", regMethod);
+            } else {
+                DictionaryService.SetValue("RegistrationMethod", null);
+            }
         }        
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Keeps the wizard from moving on while either editor holds no defined member of its enum.
+        /// </summary>
+        public override bool IsDataValid {
+            get {
+                // A page built without InitializeComponent has no editors to check.
+                if (veDeploymentInfo == null || veRegistrationMethod == null) {
+                    return base.IsDataValid;
+                }
+
+                object choice;
+                // Both editors are checked, even after a failure, so each shows its own error icon.
+                bool deploymentInfoValid = ValidateChoice(veDeploymentInfo, typeof(DeploymentInfo), DeploymentInfoErrorMessage, out choice);
+                bool registrationMethodValid = ValidateChoice(veRegistrationMethod, typeof(MsVsShell.RegistrationMethod), RegistrationMethodErrorMessage, out choice);
+                return base.IsDataValid && deploymentInfoValid && registrationMethodValid;
+            }
+        }
+
+        /// <summary>
+        /// Checks that an editor holds a defined member of the given enum and updates its error icon.
+        /// </summary>
+        /// <param name="editor">The editor whose value is checked</param>
+        /// <param name="enumType">The enum type the editor's value must belong to</param>
+        /// <param name="errorMessage">The text shown beside the editor when the check fails</param>
+        /// <param name="choice">The boxed enum value when the check passes; otherwise null</param>
+        /// <returns>true if the editor holds a defined member of enumType; otherwise, false.</returns>
+        private bool ValidateChoice(ValueEditor editor, Type enumType, string errorMessage, out object choice) {
+            choice = editor.Value;
+            // The type test comes first, as Enum.IsDefined throws for a value of another enum type.
+            // Numeric text parsed by the EnumConverter fails IsDefined when the enum does not name it.
+            bool isValid = choice != null
+                && enumType.IsInstanceOfType(choice)
+                && Enum.IsDefined(enumType, choice);
+            if (!isValid) {
+                choice = null;
+            }
+            errorProvider.SetError(editor, isValid ? String.Empty : errorMessage);
+            return isValid;
+        }
         #endregion
     }
 }
